When a level piece is built wrongly, the failure is hard to trace. A zombie script that lacks `speed` or `Slowspeed`, or a `Planted` without its `Text` field, fails with a bare null reference. A bullet field of the wrong type fails deep inside reflection. A pulse whose on and off times are swapped, an event placed past the end of its clip, or a wave with more rows than the lawn is accepted and only misbehaves later in play. Each of these should fail at once, with a message that names the prefab, field or value at fault. Inputs that are valid today must keep working.

This class is the one place where a level's prefabs, clips, cards and waves are put together in code. The tests build their scenes from the same helpers. So when a helper is given something it cannot use, the failure should point at that helper call, not at some later frame of play. Today almost nothing is checked. The comments say so plainly: "There is no ?. here, so T must have public speed and Slowspeed fields or this throws", "If the field is missing, GetField gives null and SetValue throws", and "A found field whose type is neither float nor GameObject would make SetValue throw".

The reflection sites are the clearest weakness. `Zombie<T>` calls `typeof(T).GetField("speed").SetValue(...)`. For a T without a public `speed`, GetField returns null, and the caller gets a NullReferenceException that names neither the type nor the field. `Planted` does the same for its non-public `Text`. `Bullet<T>` guards a missing field with `?.`, but a field that exists with the wrong type, for example a `bulletDamage` declared as int, makes SetValue throw an ArgumentException about converting a Single. That message says nothing about which prefab is being built.

I want one private helper that all three sites use. It takes the type, the field name, the type of the value Level will store, and whether the field is required, plus the binding flags. It returns the FieldInfo. When the field is missing and required, it throws a MissingFieldException saying that the type has no such field and that Level needs to set it. When the field is missing and optional, it returns null, so the existing `?.` calls keep skipping it exactly as today. When the field exists but `FieldType.IsAssignableFrom(value)` is false, it throws an ArgumentException naming `Type.field`, the field's type and the type Level tries to store.

The default flags are Public, Instance and Static, which is what `GetField(string)` uses. So `Bullet<T>` and `Zombie<T>` find exactly the fields they find now. `Planted` passes Instance and NonPublic as it does today.

I use an assignability check rather than an exact type match, so nothing that works now starts failing. A `Text` field typed as a base class of TextMeshProUGUI still accepts the value, and so does an object-typed field. Only the cases that already throw inside SetValue now throw earlier and with a better message.

In `Bullet<T>` one detail must not change. With `?.`, the argument `Effect(name + " effect")` is evaluated only when the field exists, so no stray effect prefab is made for a bullet script without `粒子`. The helper returns null for a missing optional field, and the `?.` stays, so that short-circuit holds.

Here is an example. Say `Zombie<W>()` is called where W has `speed` but no `Slowspeed`. Today the first SetValue succeeds and the second throws a NullReferenceException with the generic "Object reference not set" text. With the helper it throws a MissingFieldException reading "W has no field Slowspeed, which Level needs to set." The `attackplace` lookup stays optional, but a field by that name that cannot hold a GameObject now fails with its own message instead of inside SetValue. The comment that promises a throw for missing fields is rewritten to say what is thrown.

The clip helpers are the second weakness, and here the failures are silent. `Pulse` keys its curve at 0, `on` and `off`, and the comment explains that the child is active from on until off. Nothing checks that `0 < on < off <= length`. Take `Pulse("attack", 1.5f, "plantatk", 0.75f, 0.7f)`, with on and off swapped. Today it builds a curve whose keys come out of order, and the child does not pulse the way the attack clip intends. With the new check it throws an ArgumentOutOfRangeException naming the pulse, with on, off and length in the message. An empty `path` is also rejected, because the Animator finds the child by that name and does nothing when none matches.

I require `on > 0` strictly, because a key at `on` equal to the first key at 0 would give two keys at one time. I allow `off == length`. Peashooter's 1.5 s clip with 0.7 and 0.75 passes, and so does the Chomper-style pulse of 0.5 s with 0.2 and 0.25 that the tests use.

`Clip` itself now requires a length above zero. I write the test as `!(length > 0f)` so that NaN is also turned away, and the same negated form is used in the other float checks. `Event` requires a non-empty function name and a time within `0..clip.length` inclusive. Inclusive matters: the tests place a "swallow" event at 0.5 s on a 0.5 s Once clip, which must still be accepted. An event at 0.6 s on that clip would today be added and probably never fire. Now it throws, naming the event and the clip's length.

`Animate` gets two checks. The first is that there is at least one clip, since the comment says the Animator starts on the first clip and falls back to it. The second is that no two clips share a name. The zombie's die bool plays the die clip, so clips are probably picked by name, and a second clip with the same name could not be reached. The duplicate check uses a HashSet, and System.Collections.Generic is already imported. The zombie, plant and boss clip sets all use distinct names, so they pass.

For cards, waves and money the checks are about the level's own rules. `Card` rejects a negative cost or cooldown, and the message names the card by its prefab. These checks run before the card GameObject is created, so a bad call leaves nothing half-built in the scene. `Planted` rejects negative starting money before creating its object. `Wave` rejects more than five counts, because Spawner makes exactly one spawn point per lawn row and a sixth count would probably index past them. It also rejects any negative count and names the row. Fewer than five counts stay legal, since `Wave(zombie, 0, 0, 1)` is used with three.

The new exception types, ArgumentException, ArgumentOutOfRangeException, MissingFieldException and Type, need `using System;`. The file uses no `Object` or `Random`, so adding the namespace next to UnityEngine creates no ambiguity. The `Event` method name is the class's own member and is unaffected.

What does not change: every valid call builds the same objects in the same order, and the `?.` skips for optional fields behave as before. `Build` uses costs 50, 100 and 150, cooldowns 5, 5 and 20, money 200 and waves of five counts, and it passes every new check. The rewritten comments describe the new throws. The old "SetValue throws" remarks are removed so they do not contradict the code.

Tests should pin down each message path. A zombie script missing `Slowspeed` should give MissingFieldException. A bullet script with an int `bulletDamage` should give ArgumentException naming that field. A Pulse with on 0.75 and off 0.7 should be rejected, while the Chomper values are accepted. An Event at the clip's exact end should be accepted and just past it rejected. Animate with no clips, or with two "idle" clips, should be rejected. A Wave with six counts or with a -1 should be rejected, while a three-count wave still builds.

@@ -1,5 +1,6 @@
 // The host's part: lays out one level in code as its scene would, with blank sprites and the clips the
 // scripts need. The tests build their scenes from the same pieces.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -39,12 +40,23 @@
     /// built with WrapMode.Once.
     /// </summary>
     public static AnimationClip Clip(string name, float length = 1f, WrapMode wrapMode = WrapMode.Loop)
-        => new AnimationClip { name = name, length = length, wrapMode = wrapMode };
+    {
+        // The negated test also turns away NaN, which no comparison lets through.
+        if (!(length > 0f))
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"Clip {name} needs a length above 0 s.");
+        return new AnimationClip { name = name, length = length, wrapMode = wrapMode };
+    }
 
     /// <summary>A clip that sets the child at path active from on to off, as an attack clip fires a plant's attack.</summary>
     public static AnimationClip Pulse(string name, float length, string path, float on, float off)
     {
         AnimationClip clip = Clip(name, length);
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException($"Pulse {name} needs the name of the child it switches on and off.", nameof(path));
+        // The keys at 0, on and off must come in that order and inside the clip, or the child is
+        // not switched on as a pulse. off may equal length.
+        if (!(on > 0f && on < off && off <= length))
+            throw new ArgumentOutOfRangeException(nameof(on), $"Pulse {name} needs 0 < on < off <= length, but on is {on} s, off is {off} s and length is {length} s.");
         // With the Animator's stepped curve, the child is inactive before on, active from on until
         // off, and inactive after. Peashooter's attack clip (1.5 s, on 0.7, off 0.75) therefore
         // turns plantatk on for about 0.05 s of each loop. The path must match the child's name.
@@ -56,6 +68,11 @@
     {
         // Returns the same clip so the call can sit inside Animate. The zombie's attack clip uses
         // it to send Attack half a second into each loop.
+        if (string.IsNullOrEmpty(functionName))
+            throw new ArgumentException($"An event on clip {clip.name} needs the name of the function it sends.", nameof(functionName));
+        // The end of the clip is allowed, as a Once clip may send its event on its last frame.
+        if (!(time >= 0f && time <= clip.length))
+            throw new ArgumentOutOfRangeException(nameof(time), time, $"Event {functionName} lies outside clip {clip.name}, which lasts {clip.length} s.");
         clip.AddEvent(new AnimationEvent { time = time, functionName = functionName });
         return clip;
     }
@@ -64,6 +81,16 @@
     {
         // Clip order matters: the Animator starts on the first clip and falls back to it when a
         // Once clip ends with its bool off, so each prefab lists idle or move first.
+        if (clips.Length == 0)
+            throw new ArgumentException($"{gameObject.name} needs at least one clip for its Animator to start on.", nameof(clips));
+        var names = new HashSet<string>();
+        foreach (AnimationClip clip in clips)
+        {
+            // Clips are played by name, as the die bool plays the die clip, so two clips with one
+            // name could not both be reached.
+            if (!names.Add(clip.name))
+                throw new ArgumentException($"{gameObject.name} has two clips named {clip.name}.", nameof(clips));
+        }
         var animator = gameObject.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController(clips);
         return animator;
@@ -92,6 +119,26 @@
         return plant;
     }
 
+    /// <summary>
+    /// Finds the field name on type for Level to set. A missing field gives null, or throws
+    /// MissingFieldException when it is required. A field that cannot hold a value of type value
+    /// throws ArgumentException naming the type and the field, before SetValue is reached.
+    /// </summary>
+    static FieldInfo Field(Type type, string name, Type value, bool required,
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+        {
+            if (!required)
+                return null;
+            throw new MissingFieldException($"{type.Name} has no field {name}, which Level needs to set.");
+        }
+        if (!field.FieldType.IsAssignableFrom(value))
+            throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name}, which cannot hold the {value.Name} that Level sets it to.");
+        return field;
+    }
+
     /// <summary>A bullet prefab: tagged Bullet, flying straight on its Rigidbody2D.</summary>
     public static GameObject Bullet<T>(string name, float damage) where T : MonoBehaviour
     {
@@ -101,10 +148,10 @@
         Circle(bullet, 0.1f, true);
         bullet.AddComponent<Rigidbody2D>().gravityScale = 0f;
         T script = bullet.AddComponent<T>();
-        // Both fields are found by name, and ?. skips a T that lacks one. A found field whose type
-        // is neither float nor GameObject would make SetValue throw.
-        typeof(T).GetField("bulletDamage")?.SetValue(script, damage);
-        typeof(T).GetField("粒子")?.SetValue(script, Effect(name + " effect"));
+        // Both fields are found by name, and ?. skips a T that lacks one. A found field that
+        // cannot hold a float or a GameObject throws, naming T and the field.
+        Field(typeof(T), "bulletDamage", typeof(float), false)?.SetValue(script, damage);
+        Field(typeof(T), "粒子", typeof(GameObject), false)?.SetValue(script, Effect(name + " effect"));
         return bullet;
     }
 
@@ -187,11 +234,12 @@
         // last frame until the Destroy after dieTime.
         Animate(zombie, Clip("move"), Event(Clip("attack"), 0.5f, "Attack"), Clip("die", 1f, WrapMode.Once));
         T walker = zombie.AddComponent<T>();
-        // There is no ?. here, so T must have public speed and Slowspeed fields or this throws.
-        // Slowspeed is half of speed: 0.2 for the default 0.4.
-        typeof(T).GetField("speed").SetValue(walker, speed);
-        typeof(T).GetField("Slowspeed").SetValue(walker, speed / 2f);
-        typeof(T).GetField("attackplace")?.SetValue(walker, Part("attackplace", zombie, -0.1f));
+        // speed and Slowspeed are required: a T without them throws MissingFieldException, and
+        // one whose fields cannot hold a float throws ArgumentException, each naming T and the
+        // field. Slowspeed is half of speed: 0.2 for the default 0.4.
+        Field(typeof(T), "speed", typeof(float), true).SetValue(walker, speed);
+        Field(typeof(T), "Slowspeed", typeof(float), true).SetValue(walker, speed / 2f);
+        Field(typeof(T), "attackplace", typeof(GameObject), false)?.SetValue(walker, Part("attackplace", zombie, -0.1f));
         // HPcontrol.Die looks this child up by this name with transform.Find. It sits 0.3 below
         // the zombie's centre, which is where the ash appears.
         Part("生成灰", zombie, 0f, -0.3f);
@@ -224,6 +272,11 @@
 
     public static ToggleCooldown Card(GameObject prefab, int cost, float cooldown)
     {
+        // Checked before the card's object is made, so a bad card leaves nothing in the scene.
+        if (cost < 0)
+            throw new ArgumentOutOfRangeException(nameof(cost), cost, $"The {prefab.name} card cannot cost less than 0.");
+        if (!(cooldown >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(cooldown), cooldown, $"The {prefab.name} card needs a cooldown of 0 s or more.");
         // Toggle and Image sit on the card's own object, so toggle and cooldownImage below are
         // that card's components.
         GameObject card = new GameObject(prefab.name + " card", typeof(Toggle), typeof(Image));
@@ -238,10 +291,12 @@
 
     public static Planted Planted(int money, params ToggleCooldown[] cards)
     {
+        if (money < 0)
+            throw new ArgumentOutOfRangeException(nameof(money), money, "Planted cannot start with less than 0 money.");
         Planted planted = new GameObject("Planted", typeof(AudioSource)).AddComponent<Planted>();
-        // Text is a non-public instance field, so it is set by reflection. If the field is
-        // missing, GetField gives null and SetValue throws.
-        typeof(Planted).GetField("Text", BindingFlags.Instance | BindingFlags.NonPublic)
+        // Text is a non-public instance field, so it is set by reflection. A missing field, or one
+        // that cannot hold a TextMeshProUGUI, throws with Planted and Text in the message.
+        Field(typeof(Planted), "Text", typeof(TextMeshProUGUI), true, BindingFlags.Instance | BindingFlags.NonPublic)
             .SetValue(planted, new GameObject("Money", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
         planted.dirt = Effect("Dirt");
         planted.currentMoney = money;
@@ -272,7 +327,18 @@
     /// down row 2, the middle one.
     /// </summary>
     public static WaveData Wave(GameObject zombie, params int[] counts)
-        => new WaveData { enemies = new[] { new EnemyData { prefab = zombie, counts = counts } } };
+    {
+        // Spawner makes one spawn point per lawn row, so a wave names at most five rows. Fewer
+        // counts are allowed and cover only the first rows.
+        if (counts.Length > 5)
+            throw new ArgumentException($"A wave has counts for {counts.Length} rows, but the lawn has 5.", nameof(counts));
+        for (int row = 0; row < counts.Length; row++)
+        {
+            if (counts[row] < 0)
+                throw new ArgumentOutOfRangeException(nameof(counts), $"Row {row} of the wave has {counts[row]} zombies; a count cannot be negative.");
+        }
+        return new WaveData { enemies = new[] { new EnemyData { prefab = zombie, counts = counts } } };
+    }
 
     public static FlagManager Flag()
     {
